Imperial users see the manual focus distance only in whole inches when the device supplies no inch value itself. That is too coarse for close-up work, where a centimeter matters. Show such converted distances under one foot to the nearest half inch, and leave longer ones as they are.

When inches are shown, ToDisplayValue first takes the secondary value that FindReachableSecondaryValue returns, and otherwise divides by CentimetersPerInch and rounds to a whole inch. One rounding step serves the entire range. At 100 cm that does no harm, since 39.37 shown as 39 is a small relative error. Close to the lens, the same error of up to half an inch, or 1.27 cm, is a large share of the distance, and focus positions that differ visibly in the picture share one label.

I want finer steps only where they help, so the fallback picks its step from the distance: half inches below twelve inches, whole inches from there on. Half inches everywhere would add detail that means little at longer range and would alter labels that are fine today. Tenths would suggest more precision than a centimeter scale carries. A value supplied by the device still wins untouched, because the device knows its own scale better than a conversion does.

With no device value, 11 cm is 4.33 inches: it gives 4 today, the same as 10 cm, and will give 4.5, while 10 cm stays at 4. Likewise 12 cm goes from 5 to 4.5, which is closer to its 4.72. Since half an inch is 1.27 cm, some adjacent centimeters still coincide, as 11 and 12 do, but less often. 100 cm keeps giving 39.

The limit is compared with the unrounded inches, and the order of values holds across it: 30 cm is 11.81 inches and rounds to 12 in half steps, and 31 cm is 12.2 and rounds to 12 in whole steps. Tests should pin those two, the 10, 11 and 100 cm cases, and a device value passing through unrounded. Still to be checked is that the slider's text and step accept a fraction such as 4.5; the conversion back to centimeters probably takes it as it is.

@@ -20,6 +20,12 @@
     internal class ManualFocusSettingViewModel : SliderSettingViewModel
     {
         private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Converted distances below this many inches are shown to the nearest half inch, all
+        /// others to the nearest whole inch.
+        /// </summary>
+        private const double HalfInchDisplayLimit = 12;
 
         /// <summary>
         /// Fixed at construction, so a later change to the regional setting does not affect an
@@ -63,9 +69,22 @@
             // Prefer the device's own secondary value where one is reachable.
             double? reachable = FindReachableSecondaryValue(value);
 
+            if (reachable.HasValue)
+            {
+                return reachable.Value;
+            }
+
+            double inches = value / CentimetersPerInch;
+
+            // Whole inches are too coarse close up: 11 cm is 4.33 inches and is shown as 4.5.
+            if (inches < HalfInchDisplayLimit)
+            {
+                return Math.Round(inches * 2) / 2;
+            }
+
             // For example, 100 cm with no device secondary value gives 100 / 2.54 = 39.37, which
             // rounds to 39.
-            return reachable ?? Math.Round(value / CentimetersPerInch);
+            return Math.Round(inches);
         }
 
         protected override double FromDisplayValue(double displayValue)
